When Przelewy24 throttles or briefly fails a request, the client only half-honours the provider's Retry-After hint. A hint given as a number of seconds is respected for 429 responses. A hint given as an HTTP date is ignored, and the fixed 2-second default is used instead. For transient 5xx errors on idempotent calls the hint is ignored entirely, and the retry always comes one second later. A 503 that asks for a longer pause is therefore retried too early and probably fails again.

Retries should follow the hint in either form, for both throttling and transient errors. The existing 10-second ceiling per wait should stay.

Today `SendAsync` reads the rate-limit hint with `response.Headers.RetryAfter?.Delta` and stores it in a `TimeSpan? retryAfter`. The header can take two forms: a number of seconds or an absolute HTTP date. `Delta` covers only the first. When the provider sends a date, `Delta` is null and the 429 branch falls back to `TimeSpan.FromSeconds(2)`, whatever the provider asked for. The 10-second cap in that branch then has nothing useful to work on.

The second gap is in the branch for `statusCode >= 500 && retryIdempotent`. It always waits `Task.Delay(1000)` and never looks at `retryAfter`. A 503 with a Retry-After hint is the standard way for a server to say "come back in N seconds". Retrying after one second on a call like `/transaction/verify` or `/transaction/by/sessionId/...` likely spends the only retry we allow while the provider is still unavailable. The caller then gets a `Przelewy24Exception` that a short wait would have avoided.

Both problems come from the same thing: the code keeps only one derived number from the header instead of the header itself. So I will keep the whole header. `retryAfter` becomes a `RetryConditionHeaderValue`, assigned straight from `response.Headers.RetryAfter`. `System.Net.Http.Headers` is already imported for `AuthenticationHeaderValue`, so no new using is needed. The header is read inside the `using (var response ...)` block, just like today. The typed header object does not depend on the response staying undisposed, so reading it later is safe.

I will put the interpretation into one private static helper, `ResolveRetryDelay(RetryConditionHeaderValue, TimeSpan fallback)`, beside the other helpers. It takes `Delta` when present. Otherwise it takes `Date - DateTimeOffset.UtcNow` when a date is present. Otherwise it uses the fallback. It then clamps the result to the range from zero to the maximum. A date already in the past means "you may retry now", so zero is the correct wait, not the fallback. The clamp at zero also keeps `Task.Delay` from getting a negative span, which would throw. The upper clamp matters for the date form too. A skew between our clock and the provider's could otherwise turn a few seconds into minutes, and the cap guards against that.

I considered two other ways. One is to keep `TimeSpan?` and compute the date case right where the header is read. That would still leave the 5xx branch with its own literal, and the clamping logic would sit inside the `using` block next to the transport code. The other is to add retry handling for 503 only, with a separate status check. But the branch already treats all 5xx responses on idempotent calls as transient. A Retry-After on a 500 or 502 is unusual but harmless to honour. Routing both branches through one helper keeps the rules in one place and makes them testable on their own.

The numbers that are literals today get names in the fields region. They are `MaxRetryDelay` (10 seconds), `RateLimitFallbackDelay` (2 seconds) and `TransientRetryDelay` (1 second). They are private static readonly values, so nothing outside the class can depend on them. I will not move them into `Przelewy24Defaults`. That type lives elsewhere, and these values are retry tuning owned by this client, not endpoint configuration. The transport-error retry in the `catch` block also uses `TransientRetryDelay` in place of its own `1000`. It is the same one-second pause with the same meaning, and there is no response header at that point, so the fallback applies directly.

Take a 429 with `Retry-After: 5` as a first example. Today `Delta` is 5 seconds, the cap does not apply, and the client waits 5 seconds. With the new lines, `ResolveRetryDelay` returns the same 5 seconds. For a 429 whose header is a date about 30 seconds ahead, today `Delta` is null and the client waits 2 seconds. With the new lines the wait is about 30 seconds, clamped to 10. If the date is 4 seconds ahead, the new wait is roughly 4 seconds. If the date is already past, the retry goes out immediately.

As a second example, take a 503 with `Retry-After: 3` on `GetTransactionBySessionIdAsync`, which passes `retryIdempotent` as true. Today the retry goes out after 1 second. With the new lines it goes out after 3 seconds. A 500 without the header still waits 1 second, exactly as now. A 503 on `RegisterTransactionAsync` or `RefundAsync`, which pass `retryIdempotent` as false, is still not retried at all. That stays unchanged, because it would be wrong to resend a non-idempotent POST just because the provider gave a hint.

The recursion flags stay as they are. The 429 retry still passes `allowRetryOn429` as false and keeps `retryIdempotent`. The 5xx retry still passes `retryIdempotent` as false and keeps `allowRetryOn429`. So each kind of retry still happens at most once per call. One consequence should be stated plainly. The worst case for a single idempotent call was up to 10 seconds for the rate limit plus 1 second for a transient error. It can now reach 10 plus 10 seconds, plus the request timeouts. That is the price of honouring the hint on 5xx. The per-wait ceiling keeps it bounded, and I think that trade is right for background status checks and verification.

`RefundAsync` has its own `Task.Delay(1000)` before the second attempt after a transport error. I will leave it alone. It guards a non-idempotent refund with duplicate-requestId detection, no Retry-After header is available there, and changing it is outside this purpose.

The comments above the two retry branches need updating. The 429 comment now says that both the seconds form and the date form are honoured, with the cap, and with 2 seconds when the header is absent. The 5xx comment says the single retry waits for the provider's hint when it sends one, and one second otherwise. The old 5xx comment did not mention any delay source. The old 429 comment implied a "Retry-After delay" without saying that dates were ignored. Both would be misleading next to the new code.

Exceptions, messages and the final `ParseError` path do not change. Once retries are exhausted, a status of 400 or above still produces the same `Przelewy24Exception`. The public methods keep their signatures. `IPrzelewy24ApiClient` and the scoped registration of `Przelewy24ApiClient` are unaffected.

A test should drive `SendAsync` through a public method such as `TestAccessAsync`, using a stub `HttpMessageHandler` behind the factory. It should pin down several things: a 429 with a past HTTP date is retried once and quickly, and a second 429 surfaces as an exception. A 503 with a Retry-After hint on an idempotent GET is retried once, while on `RegisterTransactionAsync` it is not retried at all. A 500 without the header is retried once. `ResolveRetryDelay` itself is easiest to test through reflection or an internal test hook. The cases are: a delta of 5 seconds gives 5, a delta of 60 gives 10, a past date gives zero, a null header gives the fallback, and a date 30 seconds ahead gives 10. Using past dates keeps the integration-style tests fast without faking time.

@@ -34,6 +34,15 @@
         DateParseHandling = DateParseHandling.None,
     };
 
+    // Upper bound for any wait before a retry, so a provider hint (or clock skew on a date hint) never blocks a call for long.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Wait before retrying a rate-limited request when the provider sends no Retry-After hint.
+    private static readonly TimeSpan RateLimitFallbackDelay = TimeSpan.FromSeconds(2);
+
+    // Wait before retrying an idempotent request after a transport or transient provider error without a hint.
+    private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(1);
+
     #endregion
 
     #region Ctor
@@ -86,6 +95,28 @@
             throw new Przelewy24Exception(400, $"P24 API: parameter '{name}' is required.");
 
         return Uri.EscapeDataString(value.Trim());
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait time. Both the delay-in-seconds and the HTTP-date forms are honoured;
+    /// a date in the past means "retry now". The result is clamped to <see cref="MaxRetryDelay"/>.
+    /// Returns <paramref name="fallback"/> (clamped the same way) when the header is absent or carries neither form.
+    /// </summary>
+    private static TimeSpan ResolveRetryDelay(RetryConditionHeaderValue retryAfter, TimeSpan fallback)
+    {
+        TimeSpan wait;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            wait = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            wait = fallback;
+
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+
+        return wait > MaxRetryDelay ? MaxRetryDelay : wait;
     }
 
     private async Task<string> SendAsync(
@@ -108,7 +139,7 @@
 
         int statusCode;
         string reasonPhrase;
-        TimeSpan? retryAfter;
+        RetryConditionHeaderValue retryAfter;
         string responseBody;
 
         try
@@ -130,7 +161,7 @@
                 {
                     statusCode = (int)response.StatusCode;
                     reasonPhrase = response.ReasonPhrase;
-                    retryAfter = response.Headers.RetryAfter?.Delta;
+                    retryAfter = response.Headers.RetryAfter;
                     responseBody = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
                 }
             }
@@ -142,7 +173,7 @@
 
             if (retryIdempotent)
             {
-                await Task.Delay(1000);
+                await Task.Delay(TransientRetryDelay);
 
                 return await SendAsync(method, relativeUrl, body, settings, signed, false, allowRetryOn429);
             }
@@ -153,21 +184,19 @@
         if (_showDebugInfo)
             await LogDebugAsync($"P24 API [{method} {url}] {statusCode}{Environment.NewLine}{responseBody}");
 
-        // Rate-limited requests are re-issued once after the provider's Retry-After delay (capped at 10 seconds).
+        // Rate-limited requests are re-issued once after the provider's Retry-After delay
+        // (seconds or HTTP date, capped at 10 seconds; 2 seconds when the header is absent).
         if (statusCode == 429 && allowRetryOn429)
         {
-            var wait = retryAfter ?? TimeSpan.FromSeconds(2);
-            if (wait > TimeSpan.FromSeconds(10))
-                wait = TimeSpan.FromSeconds(10);
-
-            await Task.Delay(wait);
+            await Task.Delay(ResolveRetryDelay(retryAfter, RateLimitFallbackDelay));
             return await SendAsync(method, relativeUrl, body, settings, signed, retryIdempotent, false);
         }
 
-        // Transient provider errors on idempotent calls get a single retry.
+        // Transient provider errors on idempotent calls get a single retry, after the provider's Retry-After delay
+        // when one is sent (typically with 503, capped at 10 seconds), otherwise after 1 second.
         if (statusCode >= 500 && retryIdempotent)
         {
-            await Task.Delay(1000);
+            await Task.Delay(ResolveRetryDelay(retryAfter, TransientRetryDelay));
             return await SendAsync(method, relativeUrl, body, settings, signed, false, allowRetryOn429);
         }
 
